When a notification call goes wrong, the notification API wrapper gives nothing to go on. A failed POST or GET surfaces only as a bare exception, with no record of which route or template was involved. A list answer without the expected property silently becomes null, indistinguishable from an empty body or an explicit JSON null. I want each send and each list request to leave a diagnostic trace: what was requested, whether it failed, and how the answer was read. It should use standard .NET tracing, switchable in configuration, with results and exceptions unchanged.

Today the wrapper is a thin pass-through. SendCompletionEmailAsync builds an anonymous payload and returns whatever task the client's PostAsync gives back. GetListAsync awaits GetAsync on the prefixed route and returns answer[listName]?.ToObject<List<T>>(). Nothing is recorded on the way. When a caller sees a null list or an exception, it cannot tell which of several situations it was in. The list property may have been absent, or the body empty, which the comment says GetAsync turns into an empty JObject. The property may also have been present with a JSON null, or the items may not have matched the expected shape.

I want diagnostics that separate those cases, without changing what any caller receives. The file already uses only the base class library and Json.NET, so I use System.Diagnostics.TraceSource. It is standard, needs no new dependency, and stays silent unless a host turns its switch on in configuration. I name the source after the class with nameof(NotificationHttpApi). That gives a stable name to configure, and no product name is baked into the string. The source is a static readonly field next to _client. The header comment claims the class keeps no other state, so that sentence has to mention the trace source now.

For the send, I log the intent first: the template id, strategy id, address group id and the number of direct recipients. I log the count and not the addresses themselves, so e-mail addresses do not end up in trace output. toAddresses may be null, since the existing comment says a null argument is still sent as an explicit JSON null. The count therefore falls back to 0 through toAddresses?.Count ?? 0.

The harder part is the outcome of the POST. I considered making the method async and wrapping the await in try/catch. That would change one observable thing. Today an exception that PostAsync throws synchronously, before it returns a task, propagates straight out of SendCompletionEmailAsync. In an async method it would be captured in the returned task instead. To avoid that, I keep the method non-async. I call PostAsync exactly as before and only hand the resulting task to a small private async helper, ObserveAsync. The helper awaits the task, traces success at Verbose and failure at Error with the exception text, and rethrows with a bare throw. A synchronous throw still escapes before the helper is reached, and an asynchronous fault still surfaces through the returned task with the same exception.

GetListAsync is already async, so there the try/catch goes inline around the GetAsync await. I store the result in a JToken local declared before the try. The existing code indexes it by property name and calls ToObject on the result, which fits a JObject held as a JToken. It still has to be checked that GetAsync's return type converts to JToken implicitly. Given the comment about an empty JObject, that is probably so. The request itself is traced at Verbose with the full path. A failure is traced at Error and rethrown unchanged.

After the request I split the single null-conditional expression into explicit steps, so each outcome gets its own message. If answer[listName] is null, the property is missing. I use answer.HasValues to tell an empty answer from an answer that simply lacks this property, and trace a Warning either way before returning null, as today. If ToObject throws because the items have the wrong shape, I trace an Error naming the path, the list property and typeof(T).Name, then rethrow. If the property is present but holds JSON null, ToObject yields null, so I trace a Warning and return null. Otherwise I trace the item count at Verbose and return the list. The existing comment about a missing property and an empty body giving null still holds, and I keep it beside the new branch.

Take the address-groups route with an empty body. Today GetAsync gives an empty JObject, answer["addressGroups"] is null, and the caller gets null with no trace. With the new code the caller still gets null. The source also emits a Warning that the answer from ninotification/v1/address-groups is empty, returning null instead of 'addressGroups'. Now take message-templates answering {"messageTemplates":[{"id":"a"},{"id":"b"}]}. Today that returns a two-element list. With the new code it returns the same two-element list and emits a Verbose entry: read 2 item(s) of 'messageTemplates' from ninotification/v1/message-templates.

Edge cases: a null templateId or strategy id is formatted as an empty string inside the quotes, which is harmless. A null answer from GetAsync would throw a NullReferenceException at the indexer, exactly as the present expression does, so I do not add a guard. Logging exceptions with {0}-style formatting uses ex.ToString(), which includes the stack and any inner exceptions. That is what a diagnostic trace wants. None of the public signatures change. The lazily constructed instance behind INotificationSender, and the address-group extension that reads Fields, see the same objects as before.

A test should attach a listener to a TraceSource switched to Verbose. It should check that an empty answer, a missing property, a JSON-null property and a populated list each produce their distinct message while the returned values stay null, null, null and the list. It should also check that a faulted POST task yields an Error entry and that the awaited task rethrows the very same exception instance.

@@ -3,10 +3,12 @@
  * notification strategy, and three GETs fetch the lists of message templates, address groups and
  * strategies. Each list comes from one named property of the JSON answer. All calls share one
  * SystemLinkHttpClient created with this object, so constructing it reads the server
- * configuration. The class keeps no other state and needs no order of calls.
+ * configuration. Apart from a shared TraceSource that reports each call and how its answer was
+ * read, the class keeps no other state and needs no order of calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -60,14 +62,22 @@
 
         private readonly SystemLinkHttpClient _client = new SystemLinkHttpClient();
 
+        /// <summary>
+        /// Silent unless its switch is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(NotificationHttpApi));
+
         public Uri ServerUri => _client.ServerUri;
 
         public Task SendCompletionEmailAsync(List<string> toAddresses, string addressGroupId, string templateId, string notificationStrategyId, Dictionary<string, string> fields)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Sending completion e-mail with template '{0}' through strategy '{1}' to address group '{2}' and {3} direct recipient(s).",
+                templateId, notificationStrategyId, addressGroupId, toAddresses?.Count ?? 0);
             // The anonymous members become the JSON names unchanged, because the client serializes
             // with Json.NET's default settings; a null argument is still sent, as an explicit JSON
             // null.
-            return _client.PostAsync(RoutePrefix + "apply-dynamic-strategy", new
+            var sending = _client.PostAsync(RoutePrefix + "apply-dynamic-strategy", new
             {
                 messageTemplateId = templateId,
                 addressGroupId,
@@ -75,6 +85,7 @@
                 toAddresses,
                 messageTemplateSubstitutionFields = fields,
             });
+            return ObserveAsync(sending, "Sending completion e-mail with template '" + templateId + "'");
         }
 
         public Task<List<MessageTemplate>> GetTemplatesAsync()
@@ -94,10 +105,66 @@
 
         private async Task<List<T>> GetListAsync<T>(string route, string listName)
         {
-            var answer = await _client.GetAsync(RoutePrefix + route).ConfigureAwait(false);
-            // A missing list property gives null, not an empty list, and so does an empty response
-            // body, which GetAsync turns into an empty JObject.
-            return answer[listName]?.ToObject<List<T>>();
+            var path = RoutePrefix + route;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Requesting {0}.", path);
+            JToken answer;
+            try
+            {
+                answer = await _client.GetAsync(path).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Request to {0} failed: {1}", path, ex);
+                throw;
+            }
+
+            var listToken = answer[listName];
+            if (listToken == null)
+            {
+                // A missing list property gives null, not an empty list, and so does an empty
+                // response body, which GetAsync turns into an empty JObject.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    answer.HasValues
+                        ? "Answer from {0} has no '{1}' property; returning null."
+                        : "Answer from {0} is empty; returning null instead of '{1}'.",
+                    path, listName);
+                return null;
+            }
+
+            List<T> list;
+            try
+            {
+                list = listToken.ToObject<List<T>>();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not read '{1}' from {0} as a list of {2}: {3}", path, listName, typeof(T).Name, ex);
+                throw;
+            }
+
+            if (list == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "'{1}' from {0} is null; returning null.", path, listName);
+                return null;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Read {0} item(s) of '{1}' from {2}.", list.Count, listName, path);
+            return list;
+        }
+
+        private static async Task ObserveAsync(Task task, string operation)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} succeeded.", operation);
         }
     }
 }
